The checksum helpers in DeviceWork can only count. Apart from the BIN checksum over the first bytes of an array, at most 255 of them, each one takes a whole array, so a caller with a block inside a larger buffer has to cut it out first. Nothing closes a block with its checksum or tells whether a received block ends with the right one.

Callers should be able to do all of this with any of the five checksums, chosen at run time. A range outside the buffer should be an error, and a block too short to carry data and a checksum should count as not valid. Existing calls must keep their results.

DeviceWork offers five one-byte checksums: CRC, CRC0, CRC8, CRC8_55 and CS1byte. Each is a single line that hands an array to a library class and returns getResult(). That is enough when the array is exactly the data to be counted, but device exchange usually also means finding a block inside a buffer and comparing the byte at its end, and these methods help with neither.

The one exception is the second form of CRC, which takes a length. It counts the first bytes through Take, so it always starts at the beginning, and because the length is a byte it cannot express more than 255. The other four checksums have no partial form at all. The support for partial data is therefore both narrow and uneven, with no visible reason for the BIN checksum to be special.

The callers I know of fit this picture. Several places wrap one of these results in a one-element array, and the parameter code writes CRC8_55 of a memory stream's contents through a writer. Each of them picks its method by name and places the byte itself. A reader of the same data would have to repeat that arrangement in reverse, which is where an off-by-one over the checksum byte creeps in.

I want three things: every checksum over an offset and a count, a way to produce a block with its checksum at the end, and a way to ask whether a block ends correctly. The last two should not exist five times over, so they need a value that says which checksum is meant. A small enum, ChecksumKind, whose members carry the names of the counting methods keeps that choice readable, and one switch in Checksum turns it into a call.

A delegate parameter would also work, since all five methods share a shape. The catch is that each name becomes a group of overloads, and a delegate cannot sit in a settings object or a combo box as naturally as an enum value can. Passing delegates around would also let callers supply something that is not one of the checksums of this exchange. The enum is the plainer fit for a class that already works with ProtokolType in the same spirit.

For the partial forms I copy the range and hand the copy to the existing whole-array method. The library constructors are used here only with complete arrays, and I do not want to assume they accept offsets. Reimplementing the XOR loops locally would avoid the copy, but the CRC8 variants would then need their own tables or loops, and two implementations of one checksum can drift apart. One-byte checksums normally close short blocks, so the cost of a copy is probably negligible.

The copying belongs in one private helper, Part, which is also the right place to judge the range. It rejects an offset below zero or beyond the array, and a count below zero or greater than what remains after the offset. I compare the count with data.Length minus offset, not offset plus count with the length, so that a very large count cannot overflow and slip through.

Being strict here differs from the old length form of CRC, where Take quietly stops at the end of a shorter array. I leave that form alone because existing code may lean on it, and I give it a comment that states the behaviour. The new forms should not copy that leniency: a checksum counted over fewer bytes than requested looks like a valid result and hides a wrong length.

Overload resolution deserves a moment. The new CRC has three parameters and the old ones have one and two, so a call such as CRC(data, 3) can still only mean the byte length form, and the constant still converts to byte. The bodies of the one-argument methods are untouched, so their results are the same as now.

A concrete case helps. Take the buffer AA 10 22 05 C8, where the block starts at offset 1. Today CRC(buffer, 3) covers AA 10 22 and gives 0x67, which is of no use, and the caller has to cut out 10 22 05 to get 0xC8. With the partial form, CRC(buffer, 1, 3) gives 0xC8 directly, because 10, 22 and 05 combine to 37 and XOR with FF yields C8.

The same buffer shows the check. HasChecksum for the BIN kind with offset 1 and count 4 counts the first three bytes of the block, gets C8, finds C8 in the last place and returns true. If 22 arrives as 23, the count becomes C9 and the answer is false. In the other direction, AppendChecksum on 10 22 05 returns 10 22 05 C8 as a new array and leaves its argument as it was.

Short blocks need a decision. A count of zero has no checksum byte, and a count of one has a checksum with nothing before it. With the XOR that starts from zero, a lone 00 could pass as a correct block, which is a poor thing to accept from a line. So HasChecksum returns false below two bytes. It cuts the range out first, which means an impossible range still throws even when the count is small. AppendChecksum does not refuse an empty block, and the check will not call its one-byte result valid; I accept that asymmetry and state the minimum in the comment.

An undefined ChecksumKind value, for instance one cast from an integer, reaches the default branch and raises ArgumentOutOfRangeException. Falling back to the BIN checksum would turn a bad setting into blocks that the device rejects without explanation. The class summary also has to change slightly, because it mentions checksums only in passing and the class now covers whole and partial arrays and the end of a block.

Tests should compare each partial form with the whole-array form on a copied slice, for all five kinds, including a slice longer than 255 bytes. They should pin the AA 10 22 05 C8 example in both directions, a round trip from AppendChecksum to HasChecksum for every kind with a non-empty block, and false for counts of zero and one. They should also cover exceptions for a negative offset, a negative count and a range one byte past the end. One more case should hold the old length form to its lenient behaviour on a short array.

@@ -7,7 +7,8 @@
 namespace DevicesConfig
 {
     /// <summary>
-    /// Helpers of the device exchange: the device settings, checksums, hex/BCD conversion and the
+    /// Helpers of the device exchange: the device settings, checksums of a whole array or a part of it,
+    /// closing a block with its checksum and checking it there, hex/BCD conversion and the
     /// BIN packing, most of them handed on to the Dravonex library.
     /// </summary>
     public static class DeviceWork
@@ -16,6 +17,16 @@
         /// Rates of the baud codes used by transit gateways and registrars (code = index).
         /// </summary>
         static readonly int[] BaudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 28800, 57600, 115200 };
+
+        /// <summary>One-byte checksums a block may end with, named as the methods that count them.</summary>
+        public enum ChecksumKind
+        {
+            CRC,
+            CRC0,
+            CRC8,
+            CRC8_55,
+            CS1byte
+        }
 
         public class DeviceSettings
         {
@@ -74,12 +85,59 @@
             return Bin.UnPackCommand(comm, (ProtocolType)protokol, compress);
         }
 
+        /// <summary>Checksum of the given kind over count bytes of the array from offset.</summary>
+        public static byte Checksum(ChecksumKind kind, byte[] data, int offset, int count)
+        {
+            switch (kind)
+            {
+                case ChecksumKind.CRC:
+                    return CRC(data, offset, count);
+                case ChecksumKind.CRC0:
+                    return CRC0(data, offset, count);
+                case ChecksumKind.CRC8:
+                    return CRC8(data, offset, count);
+                case ChecksumKind.CRC8_55:
+                    return CRC8_55(data, offset, count);
+                case ChecksumKind.CS1byte:
+                    return CS1byte(data, offset, count);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>New array: the block followed by its checksum of the given kind.</summary>
+        public static byte[] AppendChecksum(ChecksumKind kind, byte[] block)
+        {
+            byte[] result = new byte[block.Length + 1];
+            Array.Copy(block, result, block.Length);
+            result[block.Length] = Checksum(kind, block, 0, block.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the last of count bytes from offset is the checksum of the bytes before it.
+        /// A block needs at least one byte of data and the checksum, a shorter one is not valid.
+        /// </summary>
+        public static bool HasChecksum(ChecksumKind kind, byte[] data, int offset, int count)
+        {
+            byte[] block = Part(data, offset, count);
+            if (block.Length < 2)
+                return false;
+            return Checksum(kind, block, 0, block.Length - 1) == block[block.Length - 1];
+        }
+
         /// <summary>XOR of the bytes from 0xFF (the BIN checksum).</summary>
         public static byte CRC(byte[] data)
         {
             return new BinCRC(data).getResult();
         }
 
+        public static byte CRC(byte[] data, int offset, int count)
+        {
+            return CRC(Part(data, offset, count));
+        }
+
+        /// <summary>The BIN checksum of the first length bytes, or of all when the array is shorter.</summary>
         public static byte CRC(byte[] data, byte length)
         {
             return CRC(data.Take(length).ToArray());
@@ -91,19 +149,39 @@
             return new BinCRC(0, data).getResult();
         }
 
+        public static byte CRC0(byte[] data, int offset, int count)
+        {
+            return CRC0(Part(data, offset, count));
+        }
+
         public static byte CRC8(byte[] data)
         {
             return new DallasCRC8(data).getResult();
         }
 
+        public static byte CRC8(byte[] data, int offset, int count)
+        {
+            return CRC8(Part(data, offset, count));
+        }
+
         public static byte CRC8_55(byte[] data)
         {
             return new DravonexCRC8(data).getResult();
         }
 
+        public static byte CRC8_55(byte[] data, int offset, int count)
+        {
+            return CRC8_55(Part(data, offset, count));
+        }
+
         public static byte CS1byte(byte[] data)
         {
             return new CS1(data).getResult();
+        }
+
+        public static byte CS1byte(byte[] data, int offset, int count)
+        {
+            return CS1byte(Part(data, offset, count));
         }
 
         public static string BytesToHexString(byte[] val, char separator = '\0', bool reverse = false)
@@ -143,5 +221,17 @@
                 digits[i] = (byte)(value % 100);
             return Utils.BytesToBCD(digits);
         }
+
+        /// <summary>Copy of count bytes of the array from offset; a range outside the array is an error.</summary>
+        static byte[] Part(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
     }
 }
